The payment record holds the document issue date, the discount limit date and the query time only as fixed-width text. Anyone who needs a real date or time from them has to know the column format and remember that zeros or blanks mean "not informed"; anyone filling them has to format the text by hand. Let callers read and set these three values as proper dates and times, with "not informed" as a distinct state and malformed text raising an error instead of passing as absent. The existing text members and the 500-character layout must stay exactly as they are.

The record describes a fixed-width line, and FileHelpers places its fields in declaration order. DataDeEmissaoDoDocumento and DataLimiteParaDesconto are plain strings, the latter in eight columns padded on the left with '0', and HorarioParaConsulta is a string in four columns padded with spaces. As strings they carry no meaning beyond their characters. A caller gets "20240315" or "0930" and has to supply the interpretation, including what an unfilled column looks like, which differs between the dates and the time.

That text form has a purpose, so I don't want to replace it. An optional date needs a way to be absent, and an empty string in a zero-padded column becomes '00000000'. A non-nullable DateTime with a date converter always has some date to write, so it can't express "no discount limit". Changing the field types would also break any code that assigns strings to them, and the outgoing file builder creates this record directly, so it probably does exactly that.

What is missing is a typed way in beside the text. I'll add three nullable properties, DataDeEmissaoDoDocumentoOuNulo, DataLimiteParaDescontoOuNulo and HorarioParaConsultaOuNulo, each computing its value from the matching string and writing back to it. The string stays the only storage, so the two forms can't disagree. With a setter as well as a getter, each one also works in an object initializer, which suits how the record gets built.

The real danger here is the layout. FileHelpers works from instance fields, so a property that kept its own storage could be taken as another column and push everything after it out of place. That rules out auto-properties. All three have explicit bodies and no backing field, and the two date helpers are static methods, so nothing joins the sequence of columns. I'll put that rule in the header comment, because turning one of these into an auto-property would look like harmless tidying.

For the dates, null has to cover several spellings of nothing: a null reference, an empty string, blanks, and zeros. LerData trims the spaces, strips zeros from what is left and returns null if no character remains. Today a line with '00000000' in the discount column just gives back that string, and passing it to a yyyyMMdd parse fails because month zero doesn't exist. With the new property the same line yields null, while "20240315" yields 15 March 2024.

The time needs a different rule. Its column is padded with spaces, so an unfilled one is four blanks, whereas "0000" is a legitimate time: midnight. Reusing the date rule would erase midnight. So HorarioParaConsultaOuNulo returns null only for null, empty or blank text, and "0000" gives TimeSpan.Zero. "0930" gives nine hours and thirty minutes. I parse it through DateTime with "HHmm" and take TimeOfDay, so an impossible hour such as "2400" fails with the same FormatException a bad date does.

On malformed content I considered returning null, which would be gentler on the caller. But then "20240231" would be indistinguishable from a column nobody filled in, and a damaged line would pass quietly. I prefer null to mean one thing only, so ParseExact is left to throw. The failure happens when the property is read, not when the line is loaded, so code that never touches these properties is unaffected, and the raw string is still there for diagnosis.

Setting works in reverse. A date becomes eight digits under the invariant culture, so a machine whose culture uses another calendar can't change the year. Null becomes an empty string, which the existing padding then turns into zeros for the dates and blanks for the time. For the time I have to guard the range: formatting a TimeSpan with "hhmm" drops the days and the sign, so 25 hours would silently be written as "0100". The setter throws ArgumentOutOfRangeException for anything negative or of a full day or more. Seconds are dropped, since the column has no place for them.

Nothing moves for existing callers. The code that maps returned lines takes DataDeVencimento and DataParaEfetivacaoDoPagamento, already typed, and those fields are not involved. The only import needed is System.Globalization, for CultureInfo.

A test should first pin the layout: write a record and check that the line is still 500 characters, with the sequence number in the last six. Then it should read blanks, zeros and valid text through each property, with "0000" as a date-like null trap for the time, and confirm that "20240231" throws. Setting each property and checking the matching string covers the other direction, including null and a 25-hour value. The layout check matters most, because a mistake there would damage every line.

@@ -4,10 +4,14 @@
  * every following column. Names, addresses and free text are left-aligned and space-padded, codes
  * and numbers are zero-padded on the left, and the four money fields go through
  * TwoDecimalsConverter.
+ *
+ * The properties ending in OuNulo are typed views over text fields and take no columns. They must
+ * not become auto-properties: a backing field could be taken as one more column.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoBradesco.PagFor
 {
@@ -91,6 +95,25 @@
         public string DataLimiteParaDesconto;
 
         /// <summary>
+        /// DataDeEmissaoDoDocumento as a date, null when it is blank or all zeros. Any other text
+        /// that is not a yyyyMMdd date raises FormatException.
+        /// </summary>
+        public DateTime? DataDeEmissaoDoDocumentoOuNulo
+        {
+            get { return LerData(DataDeEmissaoDoDocumento); }
+            set { DataDeEmissaoDoDocumento = EscreverData(value); }
+        }
+
+        /// <summary>
+        /// DataLimiteParaDesconto as a date, under the same rules.
+        /// </summary>
+        public DateTime? DataLimiteParaDescontoOuNulo
+        {
+            get { return LerData(DataLimiteParaDesconto); }
+            set { DataLimiteParaDesconto = EscreverData(value); }
+        }
+
+        /// <summary>
         /// An empty value is written as a single '0'.
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
@@ -174,6 +197,30 @@
         public string HorarioParaConsulta;
 
         /// <summary>
+        /// HorarioParaConsulta as a time of day, null only when it is blank: '0000' is midnight.
+        /// Any other text that is not an HHmm time raises FormatException.
+        /// </summary>
+        public TimeSpan? HorarioParaConsultaOuNulo
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(HorarioParaConsulta))
+                    return null;
+
+                return DateTime.ParseExact(HorarioParaConsulta.Trim(), "HHmm", CultureInfo.InvariantCulture).TimeOfDay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value");
+
+                HorarioParaConsulta = value.HasValue
+                    ? value.Value.ToString("hhmm", CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Text, not decimal, so no conversion is applied and an empty value stays blank across its
         /// 15 columns.
         /// </summary>
@@ -234,5 +281,20 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public int NumeroSequencialDoRegistro;
+
+        private static DateTime? LerData(string texto)
+        {
+            var digitos = (texto ?? string.Empty).Trim();
+
+            if (digitos.Trim('0').Length == 0)
+                return null;
+
+            return DateTime.ParseExact(digitos, "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        private static string EscreverData(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
